Once the user presses SINCRONIZAR, the window only greys out the button. It does not say which ejercicio is being downloaded or for how long, the year list can still be changed, and the window closes in mid-sync without a word. Show the ejercicio and elapsed time while a sync runs, and how the last one ended. Lock the year list meanwhile, and ask before the user closes the window during a sync. After that close, later steps of the sync are ignored. A close requested by the process itself must not ask. The window may grow slightly.

The form has no notion of a sync in progress. The only trace of one is SyncVisoresButton.Enabled: the click handler sets it to false after StartSyncVisoresSAT returns, and the SESION and SHOWERROR steps set it back to true. Everything the user would want to know, such as which ejercicio was requested and how long ago, is lost once the call is made. The empty xANC130010_FormClosing handler shows the same gap, because it has nothing to consult.

The disabled button is also a weak signal. EjerciciosComboBox remains usable, so a user can start a sync for 2023, move the list to 2024 and then have a window that displays a year nobody requested. Locking the list for the same period as the button removes that contradiction, and the status text names the ejercicio that was really passed on.

I want one piece of state that everything else follows. SyncStartedAt, a nullable DateTime, does this: null means that no sync is running, and a value gives the start of the running one. A separate boolean would have to be kept in step with the start time, and reading the button's Enabled property as the state would tie the closing logic to a visual detail. I store UTC, so a daylight saving change during a long download does not distort the elapsed time.

Two methods own the transitions. BeginSync records the ejercicio text and the start, disables both controls, writes the first status and starts the timer. EndSync stops the timer, enables both controls and writes the final status. The callback branches and the click handler call these methods instead of setting Enabled themselves, so the button, the list and the text cannot drift apart.

The end of a sync needs a definition, and I take the one the form already uses. SESION and SHOWERROR are the steps that give the button back, so they are the steps that end the running state. I cannot be certain that SESION always means that the download is complete; it probably marks the point at which another request is acceptable. For that reason the final text says "Última consulta" and the time, and does not claim that everything was downloaded.

The order in the click handler matters. Today the button is disabled after StartSyncVisoresSAT returns. If that call raises SHOWERROR before returning, the callback enables the button and the next statement disables it again, with nothing left to release it. The work probably runs in the background, but an early validation error could well be raised synchronously. Calling BeginSync before the start removes the dependency on timing, since a callback raised inside the call then has the last word.

Moving the state change forward has a cost: an exception from StartSyncVisoresSAT now arrives when the controls are already locked. At present such an exception skips the disabling statement, and the button stays enabled. To keep that outcome, the catch block calls EndSync(true) before it shows ex.Message. The message box is the same as now, and the user can try again as soon as it is dismissed.

Take the value 2023 in the list. Under the present lines, the year is parsed into ejAux, the call is made and the button goes grey, with no text anywhere. Under the new lines the arguments are the same, but the window first shows "Sincronizando 2023... 00:00:00" and the list is locked. If SESION arrives 65 seconds later, the text becomes "Última consulta: 2023 (00:01:05)", and both controls are usable again.

Now take "Todos" with a SHOWERROR step after five seconds. The present branch enables the button and opens the error box, and nothing remains once the box is closed. With the change, EndSync(true) runs before the box opens, so the time the user spends reading it is not counted, and the window keeps "Última consulta: Todos (00:00:05), con error". If SHOWERROR comes when no sync is running, EndSync still enables the controls but returns before touching the text, because there is no start time to measure from.

The closing question belongs in FormClosing, which is already wired and can cancel. It asks only when SyncStartedAt has a value and CloseReason is UserClosing, so a Windows shutdown is not held up by a dialog. It also respects a Cancel that has been set before the handler runs. The default button is No, since pressing Enter by reflex should not abandon a download.

The EXIT step needs care, because Close() called from code also reports UserClosing. Without special treatment, the process would ask for the window to close and the user would be asked whether that is all right. Calling EndSync(false) before Close() clears the running state, so the handler returns at once. That is simpler than a separate flag which says who requested the close.

If the user does close in mid-sync, later steps would act on a closed window. I detach General_OnCallback in FormClosed, not in FormClosing, since only there is the close final. I do it only while a sync is still marked as running, so a close through EXIT leaves the subscription as it is, and any step sent after EXIT is still handled. The question tells the user that the result will not be seen. I do not promise that the download stops, because nothing here cancels it.

On the layout side, a label under the existing panel is enough. It sits at 84 with a height of 16, so it ends at 100, and the panels grow from 86 to 106 to hold it. ClientSize grows by the same 20, from 144 to 164. The timer is created with the components container, which gives it an owner that can dispose of it, and EndSync stops it in any case. One tick per second suits a display in seconds.

A test should pin down the transitions. After a start, both controls are disabled; after SESION, SHOWERROR or a thrown start, both are enabled. A SHOWERROR raised inside the start call must leave the button enabled. For closing, answering No keeps the window open with the sync still marked as running, Yes closes it and later steps are ignored, and EXIT closes it without a question. The elapsed format also deserves a check at 65 seconds, where 00:01:05 is expected.

@@ -37,6 +37,14 @@
         private Button SyncVisoresButton;
         private BackgroundWorker backgroundWorker1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private Label SyncStatusLabel;
+        private Timer SyncStatusTimer;
+
+        /// <summary>
+        /// UTC start of the sync in progress; null while none is running.
+        /// </summary>
+        DateTime? SyncStartedAt;
+        string SyncEjercicio;
         
         public xANC130010()
         {
@@ -99,12 +107,15 @@
                     case "SESION":
                         {
                             SessionStarted = e.BoolValue;
-                            SyncVisoresButton.Enabled = true;
+                            EndSync(false);
                             break;
                         }
                     case "EXIT":
                         {
                             bEnableEvents = true;
+                            // The process itself asks for this close, so FormClosing must not
+                            // find a sync in progress and question it.
+                            EndSync(false);
                             Close();
                             break;
                         }
@@ -115,7 +126,7 @@
                         }
                     case "SHOWERROR":
                         {
-                            SyncVisoresButton.Enabled = true;
+                            EndSync(true);
                             MessageBox.Show(e.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
@@ -159,22 +170,73 @@
 
                 if (EjerciciosComboBox.Text != "Todos") { int.TryParse(EjerciciosComboBox.Text, out ejAux); }
 
+                // The controls are locked before the start, so a callback raised inside the call
+                // can already release them. They stay locked until a SESION, SHOWERROR or EXIT
+                // callback, or until the start throws.
+                BeginSync(EjerciciosComboBox.Text);
                 RPTVisorBAL.StartSyncVisoresSAT(ejAux, SessionStarted);
-
-                // The button stays disabled until a SESION or SHOWERROR callback enables it again;
-                // if StartSyncVisoresSAT throws, this line is skipped and the button stays
-                // enabled.
-                SyncVisoresButton.Enabled = false;
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            }
+            catch (Exception ex)
+            {
+                EndSync(true);
+                MessageBox.Show(ex.Message);
+            }
             finally { bEnableEvents = true; }
         }
 
         #endregion
 
+        void BeginSync(string ejercicio)
+        {
+            SyncEjercicio = ejercicio;
+            SyncStartedAt = DateTime.UtcNow;
+            SyncVisoresButton.Enabled = false;
+            EjerciciosComboBox.Enabled = false;
+            SyncStatusTimer_Tick(this, EventArgs.Empty);
+            SyncStatusTimer.Start();
+        }
+
+        void EndSync(bool failed)
+        {
+            SyncStatusTimer.Stop();
+            SyncVisoresButton.Enabled = true;
+            EjerciciosComboBox.Enabled = true;
+
+            // A callback can also arrive with no sync in progress; the last status then stays.
+            if (SyncStartedAt == null) return;
+
+            SyncStatusLabel.Text = "Última consulta: " + SyncEjercicio + " (" + GetSyncElapsed() + ")" + (failed ? ", con error" : "");
+            SyncStartedAt = null;
+        }
+
+        string GetSyncElapsed()
+        {
+            return (DateTime.UtcNow - SyncStartedAt.Value).ToString(@"hh\:mm\:ss");
+        }
+
+        private void SyncStatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (SyncStartedAt == null) return;
+            SyncStatusLabel.Text = "Sincronizando " + SyncEjercicio + "... " + GetSyncElapsed();
+        }
+
         private void xANC130010_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Only a close of this window is questioned; a Windows shutdown goes through.
+            if (e.Cancel || SyncStartedAt == null || e.CloseReason != CloseReason.UserClosing) return;
+
+            DialogResult answer = MessageBox.Show("Hay una sincronización en curso. Si cierra la ventana no verá el resultado. ¿Desea cerrarla?",
+                "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private void xANC130010_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (SyncStartedAt == null) return;
+
+            // The sync may go on, but its later steps must not act on a closed window.
+            RPTVisorBAL.OnCallback -= General_OnCallback;
+            EndSync(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +258,9 @@
             EjerciciosComboBox = new ComboBox();
             backgroundWorker1 = new BackgroundWorker();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            components = new Container();
+            SyncStatusLabel = new Label();
+            SyncStatusTimer = new Timer(components);
             ((ISupportInitialize)RibbonControl).BeginInit();
             ((ISupportInitialize)ClientPanel).BeginInit();
             ClientPanel.SuspendLayout();
@@ -216,7 +281,7 @@
 
             ClientPanel.Controls.Add(flowLayoutPanel1);
             ClientPanel.Location = new Point(0, 27);
-            ClientPanel.Size = new Size(376, 86);
+            ClientPanel.Size = new Size(376, 106);
 
             GeneralSmallImageCollection.ImageStream = (DevExpress.Utils.ImageCollectionStreamer)resources.GetObject("GeneralSmallImageCollection.ImageStream");
             GeneralSmallImageCollection.Images.SetKeyName(0, "exit_24_hot.png");
@@ -256,22 +321,34 @@
             EjerciciosComboBox.Size = new Size(250, 21);
             EjerciciosComboBox.TabIndex = 0;
 
+            SyncStatusLabel.Location = new Point(3, 84);
+            SyncStatusLabel.Name = "SyncStatusLabel";
+            SyncStatusLabel.Size = new Size(367, 16);
+            SyncStatusLabel.TabIndex = 1;
+            SyncStatusLabel.Text = "Listo para sincronizar";
+            SyncStatusLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            SyncStatusTimer.Interval = 1000;
+            SyncStatusTimer.Tick += new EventHandler(SyncStatusTimer_Tick);
+
             flowLayoutPanel1.Controls.Add(tableLayoutPanel1);
+            flowLayoutPanel1.Controls.Add(SyncStatusLabel);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.Location = new Point(0, 0);
             flowLayoutPanel1.Margin = new Padding(30);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Size = new Size(376, 86);
+            flowLayoutPanel1.Size = new Size(376, 106);
             flowLayoutPanel1.TabIndex = 1;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(376, 144);
+            ClientSize = new Size(376, 164);
             IconOptions.Icon = (Icon)resources.GetObject("xANC130010.IconOptions.Icon");
             MaximizeBox = false;
             Name = "xANC130010";
             Text = "Consulta de Visores del Regimen Simplificado";
             FormClosing += new FormClosingEventHandler(xANC130010_FormClosing);
+            FormClosed += new FormClosedEventHandler(xANC130010_FormClosed);
             Load += new EventHandler(xANC130010_Load);
 
             ((ISupportInitialize)RibbonControl).EndInit();
